While arranging gadgets in a room, the only way back to the starting layout is to cancel, and cancelling ends the session. If the room is being built, it also removes the room, so a player who wants to start the arrangement over loses the whole build. Please let the editor put all gadgets back where they were when editing began while the session stays open, as often as wanted. A gadget that was selected should still be selected afterwards, and the caller should learn whether anything had moved. Saving and cancelling must behave as they do today.

The snapshot that Initialize takes is exactly what a "start over" action needs, but today only CancelChanges writes it back. That method does three jobs in a row: it deselects the current gadget, walks `_roomBackup` to put gadgets back in their cells, and then looks at the base camp's previous state id. For "Building" that last step calls RemoveRoom, RefreshBaseProps and ShowUndergroundTile. The restore cannot be reached without the teardown behind it.

That is the cause of the gap. Nothing is missing from the stored data, and the restoring loop already does the right work. It is simply welded to the end of a session. I want the middle part to be usable by itself, with CancelChanges still running the same three steps in the same order.

So I split the loop into a private RestoreBackup and let CancelChanges call it between the deselect and the switch. A new public ResetLayout calls the same helper and leaves the previous state id alone. Since both paths run one loop, a reset and a cancel cannot drift apart in where they put gadgets.

The tempting alternative is to give CancelChanges an optional flag that skips the switch. I decide against it: the method's name promises the end of a session, and a call that cancels without cancelling reads badly at the call site. The selection also needs different treatment in the two cases, so the flag would have to steer two things. Another route is for the menu to call CancelChanges and then Initialize again, but in the "Building" case the room is already removed by then, which is the very loss I want to avoid.

Selection needs care. The file's header says the selection moves from gadget to gadget, and a selected gadget is probably held outside the grid until it is let go. ResetLayout therefore deselects first, restores, and only then selects again. If it restored while the gadget was still held, the grid would get the gadget back and a later Deselect could write it a second time at whatever position it holds by then. Selecting after the restore means it is picked up from its starting cell, much as a fresh session with a preselected gadget would do.

I also check IsSelected and do not rely on `_improvementView` being non-null. The comment on that field says SaveChanges and CancelChanges deselect the view but do not reset the field, so a reference can survive from an earlier session. Reselecting on the null check alone could pick up a gadget the player never touched this time. With `wasSelected` computed once at the top, a leftover unselected view is neither deselected nor selected, and the same answer governs both halves of the method.

Take a room being built whose gadget starts at cell (0, 0) and is dragged to (2, 1). Under the present lines the way back is CancelChanges: after the deselect the loop should read 2 and 1 as the old position and set the model to 0 and 0, and then the "Building" case removes the room. With ResetLayout the same loop reads the same 2 and 1, sets the same 0 and 0, notes that the cell differs and returns true. RemoveRoom is never reached, and the gadget is selected again if it was selected before.

Calling ResetLayout again straight away finds the gadget at (0, 0) in the loop step for (0, 0), so neither coordinate differs and the result is false. A gadget that started at (1, 0) and never moved gives 1 against 1 and 0 against 0, also false. The loop still rewrites its position with the same values, which is harmless and keeps the restoring path identical for moved and unmoved gadgets. The repeat works because ResetLayout only reads the snapshot, and I record that on the field's comment since repeated use now depends on it.

The boolean result costs one comparison inside the loop, where the old coordinates are already at hand. It lets the caller decide whether to give feedback when nothing had changed. The comparison has to use the model's X and Y from before they are overwritten, and reading `imprOldX` and `imprOldY` makes that plain. CancelChanges ignores the result, because it has no use for it.

One limit carries over: a gadget whose view is null is skipped, so a reset leaves it where it is and does not count it as moved. That matches what cancelling does, and I would not invent a second rule here. The result also assumes a gadget occupies one snapshot cell. If some gadget were stored in several cells, its position would differ from at least one of them and the result would be true each time, so that is worth checking against the room data.

For existing callers nothing moves. EditImprovementsMenu calls SaveChanges, CancelChanges, Initialize and OnHideMenu with the arguments it has now, and those signatures stay. A button for the new action would be a separate step in the menu. ResetLayout does not release the markers or the mouse grid, since that belongs to OnHideMenu and the session is meant to go on. The header and the two field comments need to mention the new path, as they currently describe the snapshot and the selection in terms of saving and cancelling only.

Tests should pin the contrast first: with the previous state at "Building", a reset returns a moved gadget to its cell and the room still exists, while a cancel from the same position still removes it. Then a second reset returning false, a selected gadget still selected after the call, and an unselected one left unselected. I would add a swap of two gadgets, because each one's starting cell is then occupied by the other, followed by a move and another reset to show that the snapshot survives.

@@ -2,7 +2,8 @@
  * Drives the in-room gadget placement editor. Initialize snapshots the room's improvements grid,
  * optionally preselects a gadget, turns on the room's mouse-to-grid input and lays pooled sector
  * markers over the room. EditImprovementOnClick moves the selection from gadget to gadget by grid
- * cell. SaveChanges or CancelChanges ends the session, choosing its outcome from the base camp's
+ * cell. ResetLayout puts the gadgets back where the session found them and keeps it open.
+ * SaveChanges or CancelChanges ends the session, choosing its outcome from the base camp's
  * previous state id: saving creates the room being built or updates the layout, while cancelling
  * writes the snapshot back and removes a room being built. OnHideMenu releases the markers and
  * input; _roomBackup and _improvementView carry state between calls, so Initialize must run first.
@@ -40,12 +41,14 @@
     private List<Transform> _gadgetsSectorGrid;
     /// <summary>
     /// Holds references to the same RoomImprovement instances as the room grid, so CancelChanges
-    /// restores where gadgets sit, not other changes made to them.
+    /// and ResetLayout restore where gadgets sit, not other changes made to them. ResetLayout may
+    /// run several times in a session, so restoring only reads from it.
     /// </summary>
     private RoomImprovement[,] _roomBackup;
     /// <summary>
     /// Set by preselection in Initialize or by EditImprovementOnClick; SaveChanges and
-    /// CancelChanges deselect it but do not reset the field.
+    /// CancelChanges deselect it but do not reset the field. ResetLayout deselects it only for the
+    /// time of the restore.
     /// </summary>
     private RoomImprovementView _improvementView;
 
@@ -149,6 +152,33 @@
         roomView.mouseToGrid.UnsubscribeToEvents();
         roomView.mouseToGrid.gameObject.SetActive(false);
         _roomGadgetsSectorController.FreeAllViews();
+    }
+
+    /// <summary>
+    /// Puts the gadgets back in the cells they had when Initialize ran, without ending the session:
+    /// the markers, the mouse grid and the room itself stay, and it can be called again. A gadget
+    /// that was selected is selected again in its restored cell. Returns true when at least one
+    /// gadget had been moved.
+    /// </summary>
+    public bool ResetLayout(RoomView roomView)
+    {
+        // The field can still hold an unselected gadget from an earlier session, so only a gadget
+        // that is really taken is let go and taken again.
+        bool wasSelected = _improvementView != null && _improvementView.IsSelected;
+        if (wasSelected)
+        {
+            _improvementView.Deselect();
+        }
+
+        bool moved = RestoreBackup(roomView);
+
+        // Selecting lifts the gadget from the grid, so it has to wait until the grid is restored.
+        if (wasSelected)
+        {
+            _improvementView.Select();
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -197,6 +227,27 @@
             _improvementView.Deselect();
         }
 
+        RestoreBackup(roomView);
+
+        switch (_baseCampController.View.statesController.PreviousStateId)
+        {
+            case "Building":
+                _baseCampController.RemoveRoom(_baseCampController.View.Model, roomView.Model, true);
+                _baseCampController.RefreshBaseProps(_baseCampController.View.Model);
+                _baseCampController.ShowUndergroundTile(_baseCampController.View.Model, model.X, model.Y, model.Width, model.Height);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the snapshot back to the gadgets and the room grid. Any selected gadget must be
+    /// deselected first. Returns true when at least one gadget was in another cell than its
+    /// backed-up one.
+    /// </summary>
+    private bool RestoreBackup(RoomView roomView)
+    {
+        bool moved = false;
+
         for (int x = 0; x < _roomBackup.GetLength(0); x++)
         {
             for (int y = 0; y < _roomBackup.GetLength(1); y++)
@@ -209,6 +260,7 @@
                     {
                         int imprOldX = ImprovementView.Model.X;
                         int imprOldY = ImprovementView.Model.Y;
+                        if (imprOldX != x || imprOldY != y) moved = true;
 
                         ImprovementView.Model.X = x;
                         ImprovementView.Model.Y = y;
@@ -225,14 +277,7 @@
             }
         }
 
-        switch (_baseCampController.View.statesController.PreviousStateId)
-        {
-            case "Building":
-                _baseCampController.RemoveRoom(_baseCampController.View.Model, roomView.Model, true);
-                _baseCampController.RefreshBaseProps(_baseCampController.View.Model);
-                _baseCampController.ShowUndergroundTile(_baseCampController.View.Model, model.X, model.Y, model.Width, model.Height);
-                break;
-        }
+        return moved;
     }
 
     /// <summary>
